When an accessory is turned down for resizing, or the whole sizing run fails, the code spells out the same sequence by hand each time: look up the localized text, repeat the message number, add the result, and write a trace line with the same prefix. The permission check also buries its two refusals in nested conditions. A number or prefix can easily drift apart between copies. Please remove this repetition and make the permission check easy to read. Report messages, their numbers and severities, the trace texts and the accept or refuse decisions must all stay exactly as they are.

The refusal and failure reporting is built from one small pattern repeated by hand. For a message tied to an element, the code calls CRevString.localStr with a number and a default text, passes the same number again to results.addResultMessage, adds a severity and elem.element, and then writes a trace line starting with "ResizeComponents: Elem " and the element's Id64. That happens for 75605, 75606, 75608, 75626 and 62734, so five times in full.

The weakness is that the number appears twice in each block and nothing ties the two together. Someone copying the 75606 block to add a new refusal can change the number inside localStr and forget the one below it. The report would then show one text under another message's number, and the compiler would have no objection.

The trace prefix has the same problem on a smaller scale. Besides the five full blocks, four refusals only write a trace line: no connected curve, no matching system type, no MC sizing support, and not dimension driven. Each repeats the prefix and the Id64 concatenation, and one of them uses elem?.Id64 while its neighbours use elem.Id64, a difference that suggests a doubt the code does not really have.

The third repetition is the run-level failure. Both the uncommitted case with 75620 and the exception case with 75625 clear the results, add one warning without an element, and trace with the prefix "ResizeComponents/Resize: ". Clearing first is essential, because the surrounding comments say the collected messages are to be replaced by the single warning. That order deserves to be stated once.

So I want three small private helpers. ReportFailure clears the results, adds the warning and traces it. ReportElement adds an element-bound message and traces it. TraceElement writes only the prefixed trace line, and ReportElement uses it too. The number goes in once as messageId and serves both the lookup and the stored result.

I keep ReportFailure apart from ReportElement rather than giving one method an optional element. The run-level calls use the form of addResultMessage without an element argument, and the per-element calls use the form with one. Passing null in place of the missing argument is probably harmless, but I would have to check that, and separate helpers avoid the question. They also keep the clearing step away from per-element refusals, where wiping earlier messages would be wrong.

Likewise, the four trace-only refusals must not go through ReportElement. Today they leave nothing in the report, and giving them a message would change what the user reads. TraceElement makes that distinction visible at the call: a line that says TraceElement is silent to the user, and a line that says ReportElement is not.

HasPermission is the other half of the awkwardness. It carries a hasPermission flag through nested conditions, and a variable called curve that actually holds any element that cannot be edited. The loop condition tests curve == null, the flag is then derived from it, and a comment has to explain why curve cannot be null when the warning is traced. With early returns, each refusal sits beside the condition that causes it, and a variable named blocker needs no such explanation.

The stopping behaviour of that loop must survive. Take an element with three mechanical end connectors where the second one's network contains a non-editable element. At present index 0 leaves curve null, index 1 sets it, and the loop condition ends the loop before index 2. In the new form index 1 finds blocker, reports 75626 and returns false, so the third network is still never built. If no connector has a blocker, or there are no connectors, the result is true both ways. A null element still yields false without a message.

For a concrete report, take a locked element with Id64 4711 that reaches the 75606 refusal. Today the report gets "The component is locked. Unlock the component before resizing." or its localized text, with number 75606, severity Warning and the element, and the trace reads "ResizeComponents: Elem 4711: The component is locked. No resizing done". Through ReportElement, 75606 is used for both purposes, the severity is passed along, and TraceElement joins the same prefix, id and text into the identical line.

For the failure path, suppose two messages have been collected and an exception arrives whose Message is "bad size". Today the two are cleared, 75625 is added as a Warning, and the trace is "ResizeComponents/Resize: Exception: bad size". ReportFailure does this in the same order, and the caller supplies only "Exception: " plus e.Message. What happens to resized is untouched, since neither form assigns it there.

TraceElement uses plain elem.Id64. The conditional access in the dimension-driven refusal looks unnecessary, because that branch probably only runs for a non-null element: the call deciding it already receives elem after a null check. In HasPermission the null case returns before any reporting, so no null reaches the helpers from there. Dropping the question mark therefore should not change the text that is traced.

One thing to check is whether any localization tooling collects default texts by scanning for literal localStr calls. After this, most of these literals sit in ReportElement and ReportFailure calls, and localStr receives parameters. At run time the lookup gets the same number and default, so the displayed text is unaffected. I also assume the message numbers are plain int parameters, which the literals suggest. The helpers are private and the constructor and Do are left alone, so the piping and duct commands that call new ResizeComponents(...).Do() need no change.

A test, where the Revit types can be driven at all, should pin down the observable output and not the helpers. For each refusal it should check the number, severity, attached element and trace line, and that the trace-only refusals add nothing to the results. For the failure cases it should start with messages already collected and expect exactly one warning, 75620 or 75625. For permissions, the cases worth having are a null element, a non-editable element, a blocker on a middle connector, and no blocker at all.

@@ -170,11 +170,7 @@
                                 if(groupStatus != TransactionStatus.Committed) {
                                     // Per-element messages are discarded so that the report shows
                                     // the single failure warning.
-                                    results.Clear();
-                                    results.addResultMessage(CRevString.localStr(75620, "Sizing failed."),
-                                        75620,
-                                        CRevResultMessage.ResultType.Warning);
-                                    MTrace.WriteLine(MTrace.Note, "ResizeComponents/Resize: Commit failed");
+                                    ReportFailure(75620, "Sizing failed.", "Commit failed");
                                 }
                                 else {
                                     resized = true;
@@ -187,11 +183,7 @@
                         catch(Exception e) {
                             // Any exception replaces all collected messages with one
                             // internal-error warning; resized keeps the value it already had.
-                            results.Clear();
-                            results.addResultMessage(CRevString.localStr(75625, "Sizing failed. Internal error"),
-                                75625,
-                                CRevResultMessage.ResultType.Warning);
-                            MTrace.WriteLine(MTrace.Note, "ResizeComponents/Resize: Exception: " + e.Message);
+                            ReportFailure(75625, "Sizing failed. Internal error", "Exception: " + e.Message);
                         }
                     }
                 }
@@ -203,6 +195,19 @@
                 }
             }
             return resized;
+        }
+
+        /// <summary>
+        /// Replaces everything collected so far with one warning about the whole run and writes the
+        /// matching trace line. The message id selects the localized text and is also stored with
+        /// the result.
+        /// </summary>
+        private void ReportFailure(int messageId, string defaultText, string traceText) {
+            results.Clear();
+            results.addResultMessage(CRevString.localStr(messageId, defaultText),
+                messageId,
+                CRevResultMessage.ResultType.Warning);
+            MTrace.WriteLine(MTrace.Note, "ResizeComponents/Resize: " + traceText);
         }
 
         /// <summary>
@@ -249,11 +254,9 @@
                                         // code can be empty or shared by several sizes. No edit is
                                         // queued and only an info message is added.
                                         if(elem.productId == elem.calculationData.newProductId) {
-                                            results.addResultMessage(CRevString.localStr(75605, "No resizing needed."),
-                                                75605,
+                                            ReportElement(elem, 75605, "No resizing needed.",
                                                 CRevResultMessage.ResultType.Info,
-                                                elem.element);
-                                            MTrace.WriteLine(MTrace.Note, "ResizeComponents: Elem " + elem.Id64 + ": The product is the same as earlier. No resizing needed");
+                                                "The product is the same as earlier. No resizing needed");
                                         }
                                         else {
                                             // A locked element is queued only after HandleLocks
@@ -268,37 +271,33 @@
                                                 return true;
                                             }
                                             else {
-                                                results.addResultMessage(CRevString.localStr(75606, "The component is locked. Unlock the component before resizing."),
-                                                        75606,
-                                                        CRevResultMessage.ResultType.Warning,
-                                                        elem.element);
-                                                MTrace.WriteLine(MTrace.Note, "ResizeComponents: Elem " + elem.Id64 + ": The component is locked. No resizing done"); 
+                                                ReportElement(elem, 75606, "The component is locked. Unlock the component before resizing.",
+                                                    CRevResultMessage.ResultType.Warning,
+                                                    "The component is locked. No resizing done");
                                             }
                                         }
                                     }
                                     else {
-                                        results.addResultMessage(CRevString.localStr(75608, "New size could not be determined"),
-                                            75608,
+                                        ReportElement(elem, 75608, "New size could not be determined",
                                             CRevResultMessage.ResultType.Warning,
-                                            elem.element);
-                                        MTrace.WriteLine(MTrace.Note, "ResizeComponents: Elem " + elem.Id64 + ": New size could not be determined");
+                                            "New size could not be determined");
                                     }
                                 }
                                 else {
-                                    MTrace.WriteLine(MTrace.Note, "ResizeComponents: Elem " + elem.Id64 + ": The component is not connected to curves. No resizing needed");
+                                    TraceElement(elem, "The component is not connected to curves. No resizing needed");
                                 }
                             }
                         }
                         else {
-                            MTrace.WriteLine(MTrace.Note, "ResizeComponents: Elem " + elem.Id64 + ": Does not have connectors that have the same system type");
+                            TraceElement(elem, "Does not have connectors that have the same system type");
                         }
                     }
                     else {
-                        MTrace.WriteLine(MTrace.Note, "ResizeComponents: Elem " + elem.Id64 + ": Does not support MC sizing");
+                        TraceElement(elem, "Does not support MC sizing");
                     }
                 }
                 else {
-                    MTrace.WriteLine(MTrace.Note, "ResizeComponents: Elem " + elem?.Id64 + ": Is not dimension driven part, no sizing");
+                    TraceElement(elem, "Is not dimension driven part, no sizing");
                 }
             }
             return false;
@@ -320,6 +319,25 @@
             }
 
             return elem.product.isDimensionDrivenComponent;
+        }
+
+        /// <summary>
+        /// Adds a message about one element to the report and writes the matching trace line. The
+        /// message id selects the localized text and is also stored with the result.
+        /// </summary>
+        private void ReportElement(CRevProductElement elem, int messageId, string defaultText, CRevResultMessage.ResultType type, string traceText) {
+            results.addResultMessage(CRevString.localStr(messageId, defaultText),
+                messageId,
+                type,
+                elem.element);
+            TraceElement(elem, traceText);
+        }
+
+        /// <summary>
+        /// Writes a trace line about one element; nothing is added to the user's report.
+        /// </summary>
+        private void TraceElement(CRevProductElement elem, string traceText) {
+            MTrace.WriteLine(MTrace.Note, "ResizeComponents: Elem " + elem.Id64 + ": " + traceText);
         }
 
         /// <summary>
@@ -441,40 +459,32 @@
         /// returns false without a message.
         /// </summary>
         private bool HasPermission(CRevProductElement elem) {
-            bool hasPermission = false;
-            if(elem != null) {
-                if(elem.PermissionToEdit) {
-                    CRevConnectorSet connSet = elem.endConnectorsMechanical;
-                    CRevDetailedElement curve = null;
-                    // The loop stops at the first connector whose network contains a non-editable
-                    // element.
-                    for(int c = 0; c < connSet.size && curve == null; c++) {
-                        CRevConnector conn = connSet.connectorAt(c);
-                        CRevNetWorkBuilderNew netBuilder = new CRevNetWorkBuilderNew();
-                        CRevNetworkNew net = netBuilder.buildNetworkToNextCurve(conn);
-                        curve = net.revElements.FirstOrDefault(nElem => !nElem.PermissionToEdit);
-                    }
-                    hasPermission = curve == null;
-                    if(!hasPermission) {
-                        results.addResultMessage(CRevString.localStr(75626, "Not updated. No permission to modify some neighbour element(s)."),
-                            75626,
-                            CRevResultMessage.ResultType.Warning,
-                            elem.element);
-                        // curve is non-null here, because hasPermission is false only when a
-                        // blocking element was found.
-                        MTrace.WriteLine(MTrace.Note, "ResizeComponents: Elem " + elem.Id64 + ": No permission to modify some neighbor element (" + curve.Id64 + ")");
-                    }
-                }
-                else {
-                    results.addResultMessage(CRevString.localStr(62734, "No permission to update the element"),
-                            62734,
-                            CRevResultMessage.ResultType.Warning,
-                            elem.element);
-                    MTrace.WriteLine(MTrace.Note, "ResizeComponents: Elem " + elem.Id64 + ": No permission to update the element");
-
-                }
-            }
-            return hasPermission;
+            if(elem == null) {
+                return false;
+            }
+            if(!elem.PermissionToEdit) {
+                ReportElement(elem, 62734, "No permission to update the element",
+                    CRevResultMessage.ResultType.Warning,
+                    "No permission to update the element");
+                return false;
+            }
+
+            CRevConnectorSet connSet = elem.endConnectorsMechanical;
+            // The first connector whose network contains a non-editable element decides the
+            // result; the remaining connectors are not examined.
+            for(int c = 0; c < connSet.size; c++) {
+                CRevConnector conn = connSet.connectorAt(c);
+                CRevNetWorkBuilderNew netBuilder = new CRevNetWorkBuilderNew();
+                CRevNetworkNew net = netBuilder.buildNetworkToNextCurve(conn);
+                CRevDetailedElement blocker = net.revElements.FirstOrDefault(nElem => !nElem.PermissionToEdit);
+                if(blocker != null) {
+                    ReportElement(elem, 75626, "Not updated. No permission to modify some neighbour element(s).",
+                        CRevResultMessage.ResultType.Warning,
+                        "No permission to modify some neighbor element (" + blocker.Id64 + ")");
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
